The command identifiers carry an XML name on each member and sit in a numbered module, but calling code can use neither fact. There is no common way to turn a stored command name into a command, to get the XML name of a command, or to tell which command group a command belongs to and which commands a group holds. Callers need all four, with unrecognised names and numbers treated as the existing unknown command and belonging to no group. Existing names and numeric values must stay exactly as they are, because other code already passes these identifiers around.

I start from what the two enums actually offer. CommandGroupId has InstallSH with the value 6001, and CommandId has its own InstallSH, also written as 6001. Every member around these places carries an XmlEnum attribute whose Name repeats the member name. Nothing in these lines ties a command to its group, apart from the same literal being typed twice, and nothing makes the XML name readable to anyone except a serializer.

The need follows from that. Code holding the text "InstallTransferSteel" has to choose its own way of reaching CommandId.InstallTransferSteel, and code holding that command has no way to ask for its group. The obvious cast to CommandGroupId compiles but is wrong: only CommandId.InstallSH lands on a defined group value. Every later command becomes a group number without a name, and no exception points at the mistake.

The telemetry code already takes a CommandId as a parameter, and a caller passes CommandId.InstallSingleLayerHangerSH to it. So these identifiers travel between classes as values, and their names and numbers are a contract I must leave alone. Whatever I build has to sit beside the enums and read from them. It cannot renumber, rename or reorder a member.

For names, the tempting shortcut is Enum.TryParse, since the XML names I am working with match the member names. I reject it for two reasons. It ignores the XmlEnum attribute, so it goes wrong on the day a Name differs from its member. It also accepts digits: the text "6001" parses to InstallSH, and "9999" parses successfully to a number that no command has. A stored command name should not behave like that.

So I read the attribute itself. A static class, CommandCatalog, walks the public static fields of CommandId once and fills two dictionaries, one from command to name and one from name to command. System.Reflection and System.Xml.Serialization are already imported at the top, so only System and System.Collections.Generic have to join them. If a member ever lacks the attribute, its field name is used, which is also what the XML serializer does by default.

Parse compares names ordinally and with case, because XML enum values are case-sensitive too. For "InstallTransferSteel" it returns CommandId.InstallTransferSteel. For "6001", "installtransfersteel", an empty string or null it returns CommandId.UnknownCommand, the member with the value -1 whose comment already describes a command error. Using that member avoids a second way of saying that a command is not known, and I extend its comment so that the role is written down.

GetName goes the other way. For CommandId.InstallSH it gives "InstallSH". For a number cast from elsewhere, such as 9999, ToString would give "9999" today, which looks like a name but is none. GetName gives "UnknownCommand" there, so feeding its result back to Parse always ends on a defined member. ToString itself keeps behaving as it does now for anyone who calls it.

Groups need a rule rather than a table. The numbering already implies one: the module entry opens a range at 6001, and the members after it count upward without explicit values. TryGetGroup therefore picks the group with the greatest value that is not above the command's value. For InstallTransferSteel, which is numbered above 6001, the answer is CommandGroupId.InstallSH. A hand-kept switch over every command would say the same thing, but it would have to be extended with each new command and would be forgotten sooner or later.

The rule needs two guards. A number that is not a defined command, such as 9999, is greater than 6001 and would fall into the group by arithmetic alone, so TryGetGroup first checks that the command is in the name dictionary. UnknownCommand is defined, but -1 lies below every group start, so the search finds nothing and the method returns false. It needs no special case. On false, the out value is the enum's zero, which is not a group, so callers must look at the return value.

Since the rule leans on the two InstallSH values being equal, I no longer want them typed separately. CommandGroupId.InstallSH becomes (int)CommandId.InstallSH, which is still the constant 6001. If somebody moved one literal and not the other today, the compiler would accept it and the range would start in the wrong place. With the reference, the group start follows the module entry. The cast is required because one enum does not convert implicitly into another's initializer.

GetCommands lists the members of a group in ascending number order. It leaves out the module entry, because InstallSH on the command side names the module as a whole and is not something a user picks inside it. IsModule answers that question by checking whether the command's number is defined in CommandGroupId. I sort the result explicitly, since neither reflection nor dictionary enumeration promises an order. Each call builds a new list, so a caller cannot disturb the catalog by altering it.

The comments have to carry the numbering rule, as the next person to touch the enum is the one who can break it. Because values are implicit, putting a command in the middle shifts every number after it. I say this in the CommandId summary and again as a plain comment after InstallTransferSteel, where a new member would go. The group summary explains that a group's value must equal its module entry. I considered giving every member an explicit number, but that would touch the whole list without making any lookup possible.

One consequence I accept deliberately is that two commands with the same XML name, or two members with the same value, make the dictionary Add throw while the class initialises. The first use of the catalog then fails instead of quietly returning one of the two commands. Such a clash is a copy-and-paste mistake in the enum, and it shows up as soon as anybody resolves a name. Code that only uses the enums, like the telemetry call, never triggers the initialiser.

A test should pin the round trip: for every value of CommandId, Parse(GetName(id)) returns id. It should check that "6001", a name in the wrong case and null all give UnknownCommand, and that both UnknownCommand and (CommandId)9999 have no group. It should also check that InstallTransferSteel belongs to CommandGroupId.InstallSH, that GetCommands contains it but not CommandId.InstallSH, and that both InstallSH constants are still 6001. I still have to check that no other type in the namespace is called CommandCatalog, though that is probably the case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -5,32 +7,35 @@
 {
     /// <summary>
     /// 命令组的枚举类型
+    /// 每个命令组的值必须等于 CommandId 中对应模块项的值，它是该组命令编号的起点
     /// </summary>
     public enum CommandGroupId
     {
         /// <summary>
         /// Module: 支吊架模块
+        /// </summary>
+        [XmlEnum(Name = "InstallSH")]
+        InstallSH = (int)CommandId.InstallSH,
+    }
+
+    /// <summary>
+    /// 命令的枚举类型
+    /// 模块项之后的命令编号隐式递增，命令所属的命令组由编号决定
+    /// </summary>
+    public enum CommandId
+    {
+        /// <summary>
+        /// 命令错误，也表示无法识别的命令名称或编号；不属于任何命令组
+        /// </summary>
+        [XmlEnum(Name = "UnknownCommand")]
+        UnknownCommand = -1,
+
+        /// <summary>
+        /// Module: 支吊架模块
+        /// 命令组 CommandGroupId.InstallSH 的编号起点
         /// </summary>
         [XmlEnum(Name = "InstallSH")]
         InstallSH = 6001,
-    }
-
-    /// <summary>
-    /// 命令的枚举类型
-    /// </summary>
-    public enum CommandId
-    {
-        /// <summary>
-        /// 命令错误
-        /// </summary>
-        [XmlEnum(Name = "UnknownCommand")]
-        UnknownCommand = -1,
-
-        /// <summary>
-        /// Module: 支吊架模块
-        /// </summary>
-        [XmlEnum(Name = "InstallSH")]
-        InstallSH = 6001,
         /// <summary>
         /// 单杆吊架
         /// </summary>
@@ -181,6 +186,7 @@
         /// </summary>
         [XmlEnum(Name = "InstallTransferSteel")]
         InstallTransferSteel,
+        // 本模块的新命令只能追加在此处，在中间插入会改变其后所有命令的编号
     }
 
     /// <summary>
@@ -202,4 +208,90 @@
         LocationInaccessible,
         Unknown
     }
+
+    /// <summary>
+    /// 命令目录：命令名称、命令编号与命令组之间的对应关系
+    /// </summary>
+    public static class CommandCatalog
+    {
+        private static readonly Dictionary<CommandId, string> NamesById = new Dictionary<CommandId, string>();
+        private static readonly Dictionary<string, CommandId> IdsByName = new Dictionary<string, CommandId>(StringComparer.Ordinal);
+
+        static CommandCatalog()
+        {
+            foreach (FieldInfo field in typeof(CommandId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var id = (CommandId)field.GetValue(null);
+                var attribute = field.GetCustomAttribute<XmlEnumAttribute>();
+                // 未标注 XmlEnum 的成员使用成员名；名称或编号重复时 Add 会抛出异常
+                string name = attribute?.Name ?? field.Name;
+                NamesById.Add(id, name);
+                IdsByName.Add(name, id);
+            }
+        }
+
+        /// <summary>
+        /// 获取命令的 XML 名称，未定义的编号返回 UnknownCommand 的名称
+        /// </summary>
+        public static string GetName(CommandId id)
+        {
+            string name;
+            return NamesById.TryGetValue(id, out name) ? name : NamesById[CommandId.UnknownCommand];
+        }
+
+        /// <summary>
+        /// 由 XML 名称（区分大小写）获取命令，无法识别时返回 UnknownCommand
+        /// </summary>
+        public static CommandId Parse(string name)
+        {
+            CommandId id;
+            return name != null && IdsByName.TryGetValue(name, out id) ? id : CommandId.UnknownCommand;
+        }
+
+        /// <summary>
+        /// 该命令是否为模块项，而不是模块中的具体命令
+        /// </summary>
+        public static bool IsModule(CommandId id)
+        {
+            return Enum.IsDefined(typeof(CommandGroupId), (int)id);
+        }
+
+        /// <summary>
+        /// 获取命令所属的命令组：起点不大于命令编号的最后一个命令组
+        /// </summary>
+        /// <returns>未知或未定义的命令返回 false</returns>
+        public static bool TryGetGroup(CommandId id, out CommandGroupId group)
+        {
+            group = default(CommandGroupId);
+            if (!NamesById.ContainsKey(id))
+                return false;
+
+            bool found = false;
+            foreach (CommandGroupId candidate in Enum.GetValues(typeof(CommandGroupId)))
+            {
+                if ((int)candidate <= (int)id && (!found || candidate > group))
+                {
+                    group = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 获取命令组中的所有具体命令（不含模块项），按编号升序排列
+        /// </summary>
+        public static IReadOnlyList<CommandId> GetCommands(CommandGroupId group)
+        {
+            var commands = new List<CommandId>();
+            foreach (CommandId id in NamesById.Keys)
+            {
+                CommandGroupId owner;
+                if (!IsModule(id) && TryGetGroup(id, out owner) && owner == group)
+                    commands.Add(id);
+            }
+            commands.Sort();
+            return commands;
+        }
+    }
 }
